BlockPowderJar repeats itself in two ways. The rule for reading "powderJarRows", including its minimum of 1, is written out separately for the selection boxes, for the collision box and twice in the slot lookup. The choice of rotation for the block's facing is also spelled out more than once. If one copy changes and another does not, the boxes a player sees, the collision shape and the slot a click resolves to can disagree. Each rule should be stated only once in the class, with boxes, collision and slot resolution behaving exactly as they do today.

The class answers three questions that all depend on the same two facts. GetSelectionBoxes says which boxes a player can aim at, GetCollisionBoxes says what shape blocks movement, and ResolveSlotIndex says which jar was hit. The two facts are the number of rows and the facing of the block. The present code works out the row count from scratch every time it is needed, and it picks the rotation for the facing in more than one method.

The row count expression is `Math.Max(1, Attributes?["powderJarRows"].AsInt(1) ?? 1)`. It appears once in GetSelectionBoxes, once in GetCollisionBoxes and twice in ResolveSlotIndex, where the second copy goes into a differently named local, rowCountForFacing. All the copies agree now, so nothing is broken. The weakness is that the attribute key, the default and the lower bound must be kept equal by hand. If someone added an upper limit in GetSelectionBoxes alone, ResolveSlotIndex would go on accepting indices for rows that no longer have a box.

The facing switch has the same problem. GetCollisionBoxes maps "east", "south" and "west" to one, two and three quarter turns and returns the north layout for anything else. GetBoxesForFacing has its own switch on `Code.EndVariant()` to do this job for the selection boxes. The only real difference is the array that is being turned, so the switch should take that array as its input and not be tied to one kind of box.

I put the row count into a private property, JarRowCount, which evaluates exactly the same expression. A property that reads the attribute on each access fits better than a field filled in OnLoaded, because the present code also reads the attribute at the moment of use. A stored field would add a question about when it is valid, and it would be a change of behaviour that this work does not need. With the property in place, GetBoxesForFacing no longer needs a parameter, since every caller passes the same value anyway. That also removes the chance of asking for boxes with a row count that does not match the block.

For the facing, I split GetBoxesForFacing in two. RotateToFacing takes boxes laid out for the north wall and holds the one remaining switch, whose arms stay as they are. GetBoxesForFacing shrinks to fetching the north boxes from PowderJarLayout and handing them over. GetCollisionBoxes builds its single north box and passes it to the same method. I considered a helper that only returns the number of quarter turns, but then both callers would still have to call RotateBoxes, and the fallback that returns the north array untouched would need its own handling.

ResolveSlotIndex gets simpler as a result. Today it checks that SelectionBoxIndex is not negative, then computes rowCount and rawSlotCount inside that block, and then has a nested check against rawSlotCount. Without the locals, both bounds fit into one condition. The order of the two checks is kept, so a negative index still goes straight to the hit position test without reading the attribute. The comment above it, which speaks of rows × 5, remains correct.

Take a block with powderJarRows set to 2. Under the present lines, a SelectionBoxIndex of 7 is compared with a rawSlotCount of 10 and is returned as 7, while an index of 10 falls through to the HitPosition part. Under the new lines, the limit is `JarRowCount * 5`, which is also 10, so 7 is returned and 10 falls through in the same way. On an east-facing block, the collision box is built with a height of 1 and given one quarter turn, both before and after.

The lower bound deserves a second example. With powderJarRows set to 0, every present copy yields 1, so the collision box is 0.5 high and indices 0 to 4 are accepted directly. JarRowCount also yields 1, so both results hold. When Attributes is null, the expression falls back to 1 through the `??` operator, and that stays part of the single definition.

Nothing outside the class should notice. The signatures of the public overrides stay the same, and what changes shape is private. Elsewhere the type is registered under its own name, and a debug dialog tests whether a block is a BlockPowderJar. Neither of these depends on the members I am reworking.

A test should pin the agreement between the three answers. For row counts of 0, 1 and 2 and for each of the four facings, it should compare the selection boxes and the collision box with the values the present code gives. It should also check slot resolution at the last accepted index and at the one just past it, with a null HitPosition in the second case so that the expected result is -1. A variant that is not one of the three named facings should keep the north layout.

@@ -24,6 +24,11 @@
     /// </summary>
     private WorldInteraction[] interactions;
 
+    /// <summary>
+    /// Number of jar rows, read from the "powderJarRows" attribute and never less than 1.
+    /// </summary>
+    private int JarRowCount => Math.Max(1, Attributes?["powderJarRows"].AsInt(1) ?? 1);
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
@@ -59,27 +64,15 @@
 
     public override Cuboidf[] GetSelectionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
-        int rowCount = Math.Max(1, Attributes?["powderJarRows"].AsInt(1) ?? 1);
-        return GetBoxesForFacing(rowCount);
+        return GetBoxesForFacing();
     }
 
     public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
-        int rowCount = Math.Max(1, Attributes?["powderJarRows"].AsInt(1) ?? 1);
         // The box has full width and half depth against the back wall, and is a full block high
         // only when there is more than one row.
-        Cuboidf[] collisionBoxes =
-        {
-            Box(0f, 0f, 0f, 1f, rowCount > 1 ? 1f : 0.5f, 0.5f)
-        };
-
-        return Code.EndVariant() switch
-        {
-            "east" => RotateBoxes(collisionBoxes, 1),
-            "south" => RotateBoxes(collisionBoxes, 2),
-            "west" => RotateBoxes(collisionBoxes, 3),
-            _ => collisionBoxes
-        };
+        Cuboidf northBox = Box(0f, 0f, 0f, 1f, JarRowCount > 1 ? 1f : 0.5f, 0.5f);
+        return RotateToFacing(new[] { northBox });
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer player, BlockSelection blockSel)
@@ -191,14 +184,9 @@
     {
         // A selection box index is trusted only when it is below rows × 5. For example, two rows
         // accept indices 0 to 9, and anything else falls back to the hit position test.
-        if (blockSel.SelectionBoxIndex >= 0)
-        {
-            int rowCount = Math.Max(1, Attributes?["powderJarRows"].AsInt(1) ?? 1);
-            int rawSlotCount = rowCount * 5;
-            if (blockSel.SelectionBoxIndex < rawSlotCount)
-            {
-                return blockSel.SelectionBoxIndex;
-            }
+        if (blockSel.SelectionBoxIndex >= 0 && blockSel.SelectionBoxIndex < JarRowCount * 5)
+        {
+            return blockSel.SelectionBoxIndex;
         }
 
         if (blockSel.HitPosition == null)
@@ -206,8 +194,7 @@
             return -1;
         }
 
-        int rowCountForFacing = Math.Max(1, Attributes?["powderJarRows"].AsInt(1) ?? 1);
-        Cuboidf[] boxes = GetBoxesForFacing(rowCountForFacing);
+        Cuboidf[] boxes = GetBoxesForFacing();
         float hitX = (float)blockSel.HitPosition.X;
         float hitY = (float)blockSel.HitPosition.Y;
         float hitZ = (float)blockSel.HitPosition.Z;
@@ -229,9 +216,17 @@
         return -1;
     }
 
-    private Cuboidf[] GetBoxesForFacing(int rowCount)
-    {
-        Cuboidf[] northBoxes = PowderJarLayout.GetNorthSelectionBoxes(rowCount);
+    private Cuboidf[] GetBoxesForFacing()
+    {
+        return RotateToFacing(PowderJarLayout.GetNorthSelectionBoxes(JarRowCount));
+    }
+
+    /// <summary>
+    /// Turns boxes laid out for north to the facing named by the last part of the block code.
+    /// Any other variant than east, south or west keeps the north layout.
+    /// </summary>
+    private Cuboidf[] RotateToFacing(Cuboidf[] northBoxes)
+    {
         return Code.EndVariant() switch
         {
             "east" => RotateBoxes(northBoxes, 1),
